When a player adds several favorite coordinates in a row, the add dialog always opens with the sign type selected. Someone marking a string of enemy positions has to switch the type again each time, and one missed tap files the favorite under the wrong type.

Outside edit mode, the dialog should open on the type the player last picked there, whether or not that favorite was saved. The first time in a session it still opens on sign. Editing an existing favorite must keep showing that favorite's own type, and must not influence what the next add starts with. Nothing needs to survive a restart.

Outside EDIT the starting type is fixed in two separate spots. StartBegin writes CoordinateType.SIGN into coordinateType, and the else branch of StartEnd switches on toggleSIGN. The two agree with each other, but neither takes any account of what the player chose the last time the dialog was used for an add.

That matters because the type is not just decoration. The confirm expression elsewhere in the program reads coordinateType from the live instance and passes it to FavoriteCoordinate.RequestAddingFavoriteCoord. If the player forgets to move the toggle, SIGN is what gets sent, and nothing looks wrong at that point because SIGN is a perfectly valid type.

Take a concrete sequence. The player opens the dialog to add, switches on the enemy toggle, confirms, then opens it again for another tile. Today the second opening sets coordinateType to SIGN and lights the sign toggle, so ENEMY has to be picked again. With the change, the second opening starts with coordinateType at ENEMY and the enemy toggle on, and the player can confirm straight away.

The memory has to outlive a single opening, so I want it in a static field beside the existing static instance. An instance field would probably survive while the same object is reused from the pool, but it would be lost if the view were ever destroyed and created afresh. I call the field lastAddType and initialise it to SIGN, which keeps the first add of a session exactly as it is now.

I considered storing the value in player preferences and decided against it. That would introduce a saved setting with its own key and its own question of what to do with unexpected values, all to spare one tap after a restart. The annoyance is adding several favorites in a row, and that happens within one session.

The next question is when to record the choice. The three toggle listeners are the natural place, since each already handles only the switched-on event and writes the matching type. Recording when the view returns to the pool would also work on paper, but by then the static request type may already describe the next opening, so the add and edit cases could get mixed up. Recording at the listener reads the mode while the player is actually choosing.

This does mean that a type picked in an add dialog that is then dismissed is remembered too. I think that is acceptable and easy to explain: the dialog opens on whatever was last picked there. Remembering only confirmed adds would need a signal from the confirm code, which lives outside this class, and the gain would be small.

Editing has to stay out of it. The same listeners fire in EDIT, both when the player changes the type and when StartEnd switches on the favorite's own toggle. So the shared handler always updates coordinateType but writes lastAddType only when the request type is not EDIT. I use not-EDIT rather than a comparison with ADD because StartBegin and StartEnd already split the modes that way.

A second example covers this. The player picks ENEMY in an add, then edits a favorite stored as FRIEND and changes it to SIGN, then opens another add. At present the final dialog starts on SIGN because every add does. Afterwards the edit still opens on FRIEND, coordinateType still becomes SIGN during the edit, and the final add starts on ENEMY, because neither edit event touched the remembered value.

There is a trap in StartEnd. It clears all three toggles before switching one on, and if the toggles share a ToggleGroup that does not allow all of them off, setting the lit one to false can leave it on and raise an event reporting true. I can't tell from the code how the prefab is set up, so I treat that as possible. Such an event would run through the handler and overwrite lastAddType with a type left over from an earlier opening.

Reading the starting type into a local before any toggle is cleared deals with that. Even if a stale ENEMY event slips in while clearing, switching on the captured type afterwards raises its own event and puts both coordinateType and lastAddType back to the captured value. A flag to suppress events while seeding would do the same job, but it is extra state that has to be reset reliably, and the local is enough.

With the starting type in a local, the switch in StartEnd no longer has to be specific to EDIT. Both modes need the same step: find the toggle for a type, set coordinateType and switch the toggle on. I split that into a lookup from type to toggle and a small method that applies it. Duplicating the three-way switch in the else branch would be shorter to write but would leave two mappings to keep in step.

One edge case must not shift. In EDIT, a stored type outside SIGN, FRIEND and ENEMY currently falls into the default case, leaving the toggles as the clearing left them and coordinateType untouched. The lookup returns null for such a type and the selecting method returns early, so the result is the same. lastAddType itself can never be such a value, because the handler only ever receives one of the three types, so the confirm expression's check against CoordinateType.NONE sees nothing new from an add.

A test should pin down four things: a first add starts on SIGN; an add after picking FRIEND or ENEMY starts on that type, with both coordinateType and the lit toggle agreeing; an edit opens on the favorite's stored type whatever was picked before; and an edit, including one where the player changes the type, leaves the next add's starting type alone. It is worth running the third and fourth against the real prefab, since the toggle group settings decide whether the clearing step raises extra events. The comment in StartBegin saying add mode always starts as SIGN becomes false, so it has to be rewritten, and the class summary should mention the remembered type.

@@ -4,7 +4,8 @@
  * icon ID from one of two places: the favorite selected in ViewMyFavoriteCoordinatesLogic (EDIT),
  * or ViewWorldObjectLogic (any other request type). Bind fills the position label, wires the name
  * field and stores the three type toggles. StartEnd then dereferences those stored toggles, so it
- * relies on the btn_sign, btn_friend and btn_enemy bindings having run before it. The static
+ * relies on the btn_sign, btn_friend and btn_enemy bindings having run before it. Outside EDIT the
+ * dialog opens on the type last picked outside EDIT, kept in lastAddType for the session. The static
  * instance is set on Awake and OnSpawn and cleared on OnDeSpawn.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// after OnDeSpawn.
     /// </summary>
     private static ViewAddFavoriteCoordLogic instance;
+    /// <summary>
+    /// The type last picked while the dialog was open outside EDIT mode. It is static so that it
+    /// outlives a single opening of the view; it is not saved, so each session starts with SIGN.
+    /// </summary>
+    private static CoordinateType lastAddType = CoordinateType.SIGN;
     private ViewAddFavoriteCoordLogic()
     {
     }
@@ -62,43 +68,72 @@
             logicInstance = null;
             coordinateName = ViewWorldObjectLogic.Instance.coordinateName;
             coordinateIconID = ViewWorldObjectLogic.Instance.coordinateIconID;
-            // Add mode always starts as SIGN, matching the SIGN toggle that StartEnd switches on;
-            // in EDIT mode the type is set later by StartEnd.
-            coordinateType = CoordinateType.SIGN;
+            // Add mode starts with the type last picked in add mode, matching the toggle that
+            // StartEnd switches on; in EDIT mode the type is set later by StartEnd.
+            coordinateType = lastAddType;
         }
     }
     public override void StartEnd()
     {
-        // All three toggles are cleared first. In EDIT mode a type outside the three cases leaves
-        // every toggle off and coordinateType at whatever value it already held.
+        // The starting type is read before the toggles are cleared: clearing can raise toggle
+        // events of its own, and those may overwrite lastAddType.
+        CoordinateType startType;
+        if (FavoriteCoordinate.requestType == FavoriteCoordinate.RequestTypeChoose.EDIT)
+        {
+            startType = this.logicInstance.selectedFavoriteCoordinate.type;
+        }
+        else
+        {
+            startType = lastAddType;
+        }
+        // All three toggles are cleared before one is switched on.
         this.toggleSIGN.GetComponent<Toggle>().isOn = false;
         this.toggleENEMY.GetComponent<Toggle>().isOn = false;
         this.toggleFRIEND.GetComponent<Toggle>().isOn = false;
-        if (FavoriteCoordinate.requestType == FavoriteCoordinate.RequestTypeChoose.EDIT)
-        {
-            // init type
-            CoordinateType type = this.logicInstance.selectedFavoriteCoordinate.type;
-            switch (type)
-            {
-                case CoordinateType.SIGN:
-                    coordinateType = CoordinateType.SIGN;
-                    this.toggleSIGN.GetComponent<Toggle>().isOn = true;
-                    break;
-                case CoordinateType.FRIEND:
-                    coordinateType = CoordinateType.FRIEND;
-                    this.toggleFRIEND.GetComponent<Toggle>().isOn = true;
-                    break;
-                case CoordinateType.ENEMY:
-                    coordinateType = CoordinateType.ENEMY;
-                    this.toggleENEMY.GetComponent<Toggle>().isOn = true;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-           this.toggleSIGN.GetComponent<Toggle>().isOn = true;
+        SelectType(startType);
+    }
+    /// <summary>
+    /// Makes the given type the current one and switches its toggle on. A type without a toggle
+    /// switches nothing on and leaves coordinateType at whatever value it already held.
+    /// </summary>
+    private void SelectType(CoordinateType type)
+    {
+        GameObject typeToggle = GetTypeToggle(type);
+        if (typeToggle == null)
+        {
+            return;
+        }
+        coordinateType = type;
+        typeToggle.GetComponent<Toggle>().isOn = true;
+    }
+    /// <summary>
+    /// Returns the toggle that stands for the given type, or null if the dialog has none for it.
+    /// </summary>
+    private GameObject GetTypeToggle(CoordinateType type)
+    {
+        switch (type)
+        {
+            case CoordinateType.SIGN:
+                return this.toggleSIGN;
+            case CoordinateType.FRIEND:
+                return this.toggleFRIEND;
+            case CoordinateType.ENEMY:
+                return this.toggleENEMY;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Runs whenever a type toggle is switched on, by the player or by SelectType. The type is
+    /// remembered for the next add only outside EDIT mode, so editing a favorite never changes
+    /// what the add dialog starts with.
+    /// </summary>
+    private void OnTypeSwitchedOn(CoordinateType type)
+    {
+        coordinateType = type;
+        if (FavoriteCoordinate.requestType != FavoriteCoordinate.RequestTypeChoose.EDIT)
+        {
+            lastAddType = type;
         }
     }
     public override System.Collections.Generic.IEnumerator<float> Bind(DataBind dataBind)
@@ -145,7 +180,7 @@
                 {
                     if (isOn)
                     {
-                        this.coordinateType = CoordinateType.SIGN;
+                        OnTypeSwitchedOn(CoordinateType.SIGN);
                     }
                 });
                 break;
@@ -155,7 +190,7 @@
                 {
                     if (isOn)
                     {
-                        this.coordinateType = CoordinateType.FRIEND;
+                        OnTypeSwitchedOn(CoordinateType.FRIEND);
                     }
                 });
                 break;
@@ -165,7 +200,7 @@
                 {
                     if (isOn)
                     {
-                        this.coordinateType = CoordinateType.ENEMY;
+                        OnTypeSwitchedOn(CoordinateType.ENEMY);
                     }
                 });
                 break;
